The player can play a video from start to finish, or move to a position once, but it cannot keep repeating one part of it. Someone studying a short passage has to drag back by hand every time it ends.

Let calling code choose a section by its start and end fractions, ask which section is active, and cancel it. While playing, the video should stay inside that section and return to its start whenever it is outside. Reject impossible bounds, ignore requests while the player cannot accept commands, and forget the section when the path changes. Without a section, playback must behave as it does today.

The component already has the two things a repeated section needs: a place that reads the position regularly, and a command that moves it. InvokeProgressEvent takes Progress from the proxy, snaps the last 0.001 to 1 and announces the result. Seek checks IsPlayerValid, forwards the value to the proxy and echoes it through the progress event. Nothing connects the two, so a caller can move playback once but cannot hold it within bounds.

The _isLoop flag is no substitute. It is a single boolean with no bounds, so at best it probably repeats the whole file inside the proxy. Its meaning should stay as it is, so the section becomes separate state: a flag saying whether one is set, and two fractions. Fractions are the right unit because both Progress and Seek already work in them.

I want the rule enforced in InvokeProgressEvent rather than in the proxies. There is more than one proxy implementation behind IPlayerProxy, and pushing bounds down would mean widening that interface and repeating the logic in each. Keeping it here also means the section does not depend on which proxy is currently in use.

The rule itself is that a position counts as inside when it is at or past the start and strictly before the end. I treat positions before the start as outside too, not only those past the end. Otherwise playback that begins at 0 would run through everything ahead of the chosen part before the first repetition, which is hardly what someone choosing a passage wants.

Take a section from 0.4 to 0.6. Today, when the proxy reports 0.6, the event is raised with 0.6 and the video simply carries on. With the section in place, 0.6 is not below the end, so Seek(0.4) runs, and listeners receive 0.4 from the echo in Seek instead of 0.6. A report of 0.5 is inside and is announced exactly as before.

The snapping has to come before the check. With a section from 0.8 to 1, a reported 0.9995 leaves a remainder of 0.0005, which is within 0.001, so it becomes 1. That is not below 1, so playback returns to 0.8. Checking the raw value would treat 0.9995 as still inside and miss the turn. Even so, a section ending at exactly 1 depends on a progress reading arriving before the proxy stops by itself, so I note in the comment on the new method that a slightly earlier end is safer.

The delicate part is that seeking is probably not instantaneous. The proxy may go on reporting the old position for several frames after Seek returns. A naive check would then seek again on each of those frames, possibly restarting the same move over and over. I need to remember that a move into the section is already under way and wait for it.

Seek is the natural owner of that memory. It records whether its target lies inside the section, and the progress check issues a new jump only when no such move is pending. This covers more than the automatic jump: if playback stands at 0.8 and a caller with the 0.4 to 0.6 section seeks to 0.5, a stale 0.8 on the next frame must not replace that request with a jump to 0.4. If the caller seeks to 0.9 instead, the target is outside, nothing is pending, and the next playing check brings it back to 0.4.

While that move is pending, I also hold back progress events for positions outside the section. Otherwise listeners would see 0.4 from the echo, then the stale 0.6 for a few frames, then 0.4 again. The first reading inside the section ends the wait and announcements resume. If a proxy lands slightly before the requested start, which is likely for players that seek to key frames, it simply plays up to the start without being sent back again.

Stop needs to drop a pending move. If someone seeks to 0.5 while paused and then stops, that move no longer describes where playback will resume. Leaving it set could let the next run play all the way from 0 to 0.4 with its progress held back. Clearing it means the first reading outside the section triggers an ordinary jump. The section itself survives Stop, since stopping does not change which video is loaded.

The path setter is where the section must end, because fractions chosen for one video mean nothing in another. It writes _filePath in two places: once when rejecting an empty or unsupported value, and once when storing a new one. Both should cancel the section. In the rejecting branch I do it before raising Error, so anything reacting to that status never finds a section without a video. I considered putting this in UnLoad, but that would also drop the section when a caller unloads and loads the same file on purpose.

Validation should follow how the component already treats callers. Bounds that can never work, such as a start of 0.6 with an end of 0.4, or an end of 1.2, are programming mistakes and throw ArgumentOutOfRangeException. Writing the conditions as negated requirements also rejects NaN, which would otherwise slip through a plain less-than test. A valid range arriving while the player cannot take commands is ignored, as Seek ignores a position in that state. The accessors let a caller confirm whether the request took effect.

Existing callers should notice nothing until a section is chosen. The inside test returns true when none is set, so the progress method goes straight to the same event with the same value. MouseController drives playback through Play and Pause, and neither call needs to change its use. Setting a section while paused does not move the picture; enforcement happens with the next progress reading during playback.

Tests would be most useful with a fake proxy whose Progress can be set by hand. They should pin that 0.6 with a 0.4 to 0.6 section causes one seek to 0.4, that repeated stale readings of 0.6 cause no second seek and no event, and that a reading of 0.4 resumes events. They should also cover a start of 0 with a position of 0, a stop after a pending seek, a path change dropping the section, and the unchanged event when no section exists. One limit remains: a section shorter than the gap between two readings may be stepped over while a move is pending, so real proxies deserve a check with very short ranges.

@@ -114,6 +114,22 @@
 
         [SerializeField] private bool _isAutoPlay = false;
 
+        /// <summary>
+        /// True while playback is kept between _repeatStart and _repeatEnd, both fractions of the
+        /// whole video.
+        /// </summary>
+        private bool _hasRepeatSection;
+
+        private float _repeatStart;
+
+        private float _repeatEnd;
+
+        /// <summary>
+        /// True after a seek into the repeated section until the proxy reports a position inside
+        /// it, so a late position report does not trigger a second seek.
+        /// </summary>
+        private bool _isSeekingIntoSection;
+
         private FullScreenMode _fullScreenMode;
 
         private MouseController _mouseController;
@@ -149,6 +165,7 @@
                     (!string.IsNullOrEmpty(value) && _supportFormat.IsMatch(value) == null))
                 {
                     _filePath = string.Empty;
+                    ClearRepeatSection();
                     OnPlayStatusValueChanged(PlayStaus.Error);
 
                     if (!string.IsNullOrEmpty(_playerProxy.FilePath))
@@ -170,6 +187,8 @@
                 // still skip the actual load if loading on set is off or the object is inactive.
                 UnLoad();
                 _filePath = value;
+                // The section was chosen for the old video, so it does not carry over.
+                ClearRepeatSection();
                 LoadVideoPlayerFile();
                 var file = new FileInfo(FilePath);
                 // Raised through the proxy's event so its listeners receive only the file name,
@@ -264,6 +283,30 @@
         public bool IsFullScreen
         {
             get => _fullScreenMode.IsFullScreen;
+        }
+
+        /// <summary>
+        /// 是否设置了重复播放区间
+        /// </summary>
+        public bool HasRepeatSection
+        {
+            get => _hasRepeatSection;
+        }
+
+        /// <summary>
+        /// 重复播放区间的起点，未设置时为 0
+        /// </summary>
+        public float RepeatStart
+        {
+            get => _repeatStart;
+        }
+
+        /// <summary>
+        /// 重复播放区间的终点，未设置时为 0
+        /// </summary>
+        public float RepeatEnd
+        {
+            get => _repeatEnd;
         }
 
         /// <summary>
@@ -378,6 +421,8 @@
             }
 
             _playerProxy.Stop();
+            // A seek made before the stop no longer says where playback will resume.
+            _isSeekingIntoSection = false;
             _playerProxy.OnPlayStausValueChanged?.Invoke(PlayStaus.Stop);
             // Reporting progress 1 makes UpdateTime show the current time equal to the total
             // length after a stop.
@@ -394,10 +439,53 @@
                 return;
             }
 
+            // A target outside the repeated section is not waited for: the next progress check
+            // during playback returns to the section start.
+            _isSeekingIntoSection = IsInsideRepeatSection(value);
             _playerProxy.Seek(value);
             // The new position is echoed at once, so the time label updates without waiting for
             // the next Update tick.
             _playerProxy.OnProgressValueChanged?.Invoke(value);
+        }
+
+        /// <summary>
+        /// 设置重复播放区间，起点和终点为 0 到 1 之间的进度；更换视频路径后失效
+        /// </summary>
+        public void SetRepeatSection(float start, float end)
+        {
+            // The conditions are negated as a whole so that NaN is rejected too.
+            if (!(start >= 0f && start < end))
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start, null);
+            }
+
+            if (!(end <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(end), end, null);
+            }
+
+            if (!IsPlayerValid())
+            {
+                return;
+            }
+
+            // An end of exactly 1 repeats only if a progress check sees the last moment before the
+            // proxy stops by itself, so a slightly earlier end is safer.
+            _repeatStart = start;
+            _repeatEnd = end;
+            _hasRepeatSection = true;
+            _isSeekingIntoSection = false;
+        }
+
+        /// <summary>
+        /// 取消重复播放区间
+        /// </summary>
+        public void ClearRepeatSection()
+        {
+            _hasRepeatSection = false;
+            _repeatStart = 0f;
+            _repeatEnd = 0f;
+            _isSeekingIntoSection = false;
         }
 
         /// <summary>
@@ -501,7 +589,27 @@
                 progress = 1f;
             }
 
+            // A position outside the repeated section is not announced. Seek echoes the section
+            // start instead, and late reports of the old position stay silent.
+            if (!IsInsideRepeatSection(progress))
+            {
+                if (!_isSeekingIntoSection)
+                {
+                    Seek(_repeatStart);
+                }
+
+                return;
+            }
+
+            _isSeekingIntoSection = false;
             _playerProxy.OnProgressValueChanged?.Invoke(progress);
+        }
+
+        private bool IsInsideRepeatSection(float progress)
+        {
+            // Without a section every position is allowed. The end itself counts as outside, so
+            // reaching it starts the next repetition.
+            return !_hasRepeatSection || (progress >= _repeatStart && progress < _repeatEnd);
         }
 
         private void LoadVideoPlayerFile()
